The menu tests only ever claim the daily reward from an empty wallet. If the reward replaced the saved balance instead of adding to it, nothing would catch it. Nothing shows that a player whose ad was skipped can still earn the reward by watching the next ad to the end. Nothing checks that a lost reward still leaves the offer open after the game is quit. Cover all three through the host. They are the paths a real player takes most often, and all of them touch saved money.

The reward test boots with no prefs of its own, so both balances start at zero. It then checks that the paid currency equals the amount shown in "Reward Text". Starting from zero, "set the balance to the reward" and "add the reward to the balance" give the same number. A bug that overwrites the player's savings with 20 to 199 coins would pass. The opening test does write a saved balance of 42 coins and 3 jewels, but it never claims an ad, so the two facts are never combined.

The no-reward theory does confirm that a skipped or failed ad gives nothing and stores no LastDate. Then it stops. It does not check that the offer actually works afterwards. It does not check that a quit and restart still find "Daily Reward" active. These are the two consequences a player would notice. The first test to add therefore boots with the same saved balance as the opening test and then claims a finished ad. If coins are paid, for example 57, I expect GetPlayerCoins to be 42 + 57 = 99 and GetPlayerJewels to stay at 3. The prefs file should hold "PlayerCoins\ti\t99". If jewels are paid, for example 2, I expect jewels at 5 and coins at 42. Under the present tests the only check on this path is that the paid currency equals the amount, and from a balance of zero that is 57 either way. After a restart, "Coins" and "Jewels" should show the same two totals. The display is read back from the saved file, which rules out a value that lived only in memory.

The second test shows that an ad skipped first does not use up the day on Android. I run "ad skipped" and click Watch Ad, then check that the popup stays closed. Then I run "ad finished" and click Watch Ad again. Now the popup must be open, the reward text must parse, the paid currency must match the amount, and "Daily Reward" must be gone, just as in the single-ad test. I pin the platform to Android explicitly. The theory shows that only Android plays the rewarded ad, and I do not want this test to depend on what plain Boot() chooses.

The third change extends the existing theory rather than adding a new one. After its current checks it restarts and asserts that "Daily Reward" is active again and that LastDate is still empty. This covers all three cases at once: skipped and failed on Android, and finished on Windows where no ad is shown. That matches the existing comment, which says nothing is stored in these cases. A restart is the only way to show that "stores no LastDate" really means the offer comes back. I keep every existing assertion in that theory as it is.

Three tests will now parse the popup text, so I take the regex, the success check, the parse and the range check out of the finished-ad test. They go into a small private helper that returns the amount and reports through an out parameter whether coins were paid. The finished-ad test keeps exactly the same assertions in the same order, only called through the helper. The comment about 20 to 199 coins or 1 to 2 jewels moves with the regex, so it stays next to the pattern it explains. I considered copying the block into each new test instead. But three copies of the pattern and its range would drift apart the first time the reward text changes, and the range check is what each test needs anyway.

In the balance test I spell out the expected values in both branches. The currency that was not paid must keep its saved value, 42 or 3. Checking only the paid side would miss a bug that resets the other currency while adding to this one. The prefs check uses the same "name\ti\tvalue" shape the opening test writes and the reward test already reads from Saved, so no new stored format comes in.

One edge case is that the reward is random. The tests must hold for every value the regex and range allow. The expected totals are therefore computed from the parsed amount, not written as numbers. Another is that the restart in the balance test depends on Restart reading the same prefs file. The existing reward test already relies on that when it reads "Coins" or "Jewels" after Restart, so I use it the same way.

The header comment lists what the file checks. I add one sentence saying that the reward adds to the saved balance and that a skipped ad leaves the offer open for another try. That way the opening description stays true for the new cases.

Nothing outside the test file changes. The helper is private, the new tests only use Boot, Run, Find, TextOf, Saved, Restart and prefs as the file already does, and no existing check is loosened or dropped.

@@ -2,6 +2,7 @@
  * Boots the menu through the host on a chosen platform and checks the opening screen, the daily ad
  * reward and the empty game-services lists. The "ad" command sets how the next ad ends before
  * Watch Ad is clicked. Restart quits and boots again on the same prefs file to show what was kept.
+ * A reward adds to the saved balance, and a skipped ad leaves the offer open for another try.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,13 +37,7 @@
     {
         Boot();
         Run("ad finished", "click Watch Ad");
-        // The reward is either 20 to 199 coins or 1 to 2 jewels. The regex captures the amount and
-        // which currency was paid.
-        Match reward = Regex.Match(TextOf("Reward Text"), @"^You Earned (\d+) (Coins!|Jewels)$");
-        Assert.True(reward.Success, TextOf("Reward Text"));
-        int amount = int.Parse(reward.Groups[1].Value);
-        bool coins = reward.Groups[2].Value == "Coins!";
-        Assert.InRange(amount, coins ? 20 : 1, coins ? 199 : 2);
+        int amount = Reward(out bool coins);
         Assert.Equal(amount, coins ? PlayerStats.instance.GetPlayerCoins() : PlayerStats.instance.GetPlayerJewels());
         Assert.Contains((coins ? "PlayerCoins" : "PlayerJewels") + "\ti\t" + amount, Saved);
         // Once the reward is given, the Daily Reward object is gone. After the restart it exists
@@ -71,6 +66,41 @@
         Assert.True(Find("Daily Reward").activeSelf);
         Assert.Equal(0, PlayerStats.instance.GetPlayerCoins() + PlayerStats.instance.GetPlayerJewels());
         Assert.Equal("", PlayerPrefs.GetString("LastDate"));
+        // Nothing was stored, so after a restart the offer is still there.
+        Restart();
+        Assert.True(Find("Daily Reward").activeSelf);
+        Assert.Equal("", PlayerPrefs.GetString("LastDate"));
+    }
+
+    [Fact]
+    public void AFinishedAdAfterASkippedOneStillGivesTheReward()
+    {
+        Boot(RuntimePlatform.Android);
+        Run("ad skipped", "click Watch Ad");
+        Assert.False(Find("Reward Popup").activeSelf);
+        Run("ad finished", "click Watch Ad");
+        int amount = Reward(out bool coins);
+        Assert.True(Find("Reward Popup").activeSelf);
+        Assert.Equal(amount, coins ? PlayerStats.instance.GetPlayerCoins() : PlayerStats.instance.GetPlayerJewels());
+        Assert.Null(Find("Daily Reward"));
+    }
+
+    [Fact]
+    public void TheRewardIsAddedToTheSavedBalance()
+    {
+        File.WriteAllText(prefs, "PlayerCoins\ti\t42\nPlayerJewels\ti\t3\n");
+        Boot();
+        Run("ad finished", "click Watch Ad");
+        int amount = Reward(out bool coins);
+        // Only the paid currency grows; the other keeps its saved value.
+        int paid = (coins ? 42 : 3) + amount;
+        Assert.Equal(coins ? paid : 42, PlayerStats.instance.GetPlayerCoins());
+        Assert.Equal(coins ? 3 : paid, PlayerStats.instance.GetPlayerJewels());
+        Assert.Contains((coins ? "PlayerCoins" : "PlayerJewels") + "\ti\t" + paid, Saved);
+
+        Restart();
+        Assert.Equal((coins ? paid : 42).ToString(), TextOf("Coins"));
+        Assert.Equal((coins ? 3 : paid).ToString(), TextOf("Jewels"));
     }
 
     [Fact]
@@ -81,4 +111,17 @@
         Run("click Leaderboard", "click Achievements");
         Assert.Equal("Leaderboards: none\nAchievements: none\n", Said().Replace("\r", ""));
     }
+
+    /// <summary>Reads the open reward popup and returns the amount paid.</summary>
+    int Reward(out bool coins)
+    {
+        // The reward is either 20 to 199 coins or 1 to 2 jewels. The regex captures the amount and
+        // which currency was paid.
+        Match reward = Regex.Match(TextOf("Reward Text"), @"^You Earned (\d+) (Coins!|Jewels)$");
+        Assert.True(reward.Success, TextOf("Reward Text"));
+        int amount = int.Parse(reward.Groups[1].Value);
+        coins = reward.Groups[2].Value == "Coins!";
+        Assert.InRange(amount, coins ? 20 : 1, coins ? 199 : 2);
+        return amount;
+    }
 }
